Game3's game over can start more than once. If time runs out while the player is still in a job and that job turns out to be the last one, both the timer and the job count set off game over. The debug key also starts a new one on every press. Each one waits for the job-choosing screen and then records the stats and shows the game-over screen again. Game over should happen exactly once per game. Other code should be able to ask whether it is pending or done and why the game ended, and be told when the screen has been shown.

Three paths reach the game-over coroutine today. In Update, once TimePlayed reaches TimeLimit while HasStarted is true, it calls StartCoroutine(TriggerGameOver()) and clears HasStarted. Also in Update, the V key starts it on every press. FinishJob starts it when _jobsPlayed equals UIManager.Instance.Jobs.Count. Each path starts its own coroutine. Each coroutine waits on JobChoosingScreen.IsObjectOpened, then writes Points and GameFinished, calls AnalyticsManager.Instance.RecordStats() and calls UIManager.Instance.ShowGameOver.

The comment in the time-up branch says clearing HasStarted makes game over start only once. That holds only for that branch. Nothing stops the other two paths from starting another coroutine. Nothing stops the time-up branch from firing again either, if HasStarted is set back to true. That probably happens elsewhere when the next job starts, and TimePlayed is then still at or past the limit.

A concrete case: TimeLimit is 300 and a frame takes TimePlayed to 300.01 while the last job is still open. Update starts coroutine A and clears HasStarted. A waits because the player is inside the job, not on the job-choosing screen. The player finishes the job, so UIManager calls FinishJob. _jobsPlayed now equals Jobs.Count, and coroutine B starts. When the choosing screen opens, both WaitUntil conditions hold in the same frame. RecordStats runs twice and ShowGameOver runs twice. With the debug key, three presses give three game overs in the same way.

The fix I want is one gate that every path goes through. I will add a public RequestGameOver that takes a reason, starts the coroutine only if no game over has been requested yet, and returns whether it did. The reason is a small nested enum: None, TimeUp, AllJobsFinished and DebugKey. It is stored in a public EndReason property with a private setter, and None means the game is still running. A derived IsGameOverPending is true as soon as a request is accepted. A separate IsGameOver turns true only after ShowGameOver has run. That lets other code tell "waiting for the choosing screen" apart from "screen already shown".

Another fix would be to check HasStarted inside TriggerGameOver and bail out if it is already false. That does not work. FinishJob clears HasStarted before it starts its coroutine, and the time-up branch clears it too, so the flag means "a job's clock is running", not "the game is still going". Tying game over to it would suppress legitimate endings. Stopping older coroutines with StopAllCoroutines before starting a new one would also be wrong. It would cut off whatever else this component might be running, and the wait on the choosing screen would simply start over. A dedicated state that is set once is the clearest option.

The coroutine's comment now needs to say that it is only started through RequestGameOver. The comment in the time-up branch also needs mending. Clearing HasStarted still stops the clock there, but the "only once" guarantee now comes from the request gate.

I also want the clock to stop for good once game over is pending. The Update branch becomes HasStarted && !IsGameOverPending. Time no longer piles up and the countdown text no longer changes if a job is started after the request was accepted. This also covers a debug-key ending mid-job: the clock freezes at that moment instead of running on until the choosing screen opens. The time-up check sits inside the same branch, so it also cannot fire a second time.

Points earned after time runs out are still counted. The coroutine reads TotalPoints only after the choosing screen is open. FinishJob still moves the job's score into PreviousPoints and still increments _jobsPlayed before that happens. So in the 300-second example the last job's points reach GlobalControl.Instance.Game3.Points, and the summary reports the right number of jobs played. What changes is that FinishJob's own request returns false, and EndReason stays TimeUp, because time was what ended the game. The condition in FinishJob stays an equality check on Jobs.Count, so nothing about when a finished job ends the game changes.

Some other screen may want to react to the end of the game. The file already imports System, so an event of type Action<GameOverReason>, named GameOverShown, is cheap to add. It is raised right after ShowGameOver and IsGameOver = true, and it passes EndReason. I copy the event to a local before checking it for null, which is the usual pattern in this era of Unity code. Subscribing is optional, so no existing caller changes.

What callers see stays the same on the normal path. ChatManager still subtracts from TotalPoints directly. UIManager still calls FinishJob() with no arguments. GlobalControl still gets Points and GameFinished, and UIManager still gets the same ShowGameOver arguments in the same order. The new things are the public enum, the properties, the event and RequestGameOver. The behavioural differences are that a second game over no longer happens and that the clock stops once a game over is pending. RequestGameOver also refuses GameOverReason.None, so a caller cannot accidentally mark the game as ending without a reason.

Edge cases. A request made before any job has started is accepted and simply waits for the choosing screen, as before. A V press after the screen is shown is ignored, where today it would show the screen again. If the last job finishes before time runs out, EndReason is AllJobsFinished and the clock is already stopped because FinishJob cleared HasStarted. CalculateBonus is untouched, so its note about going negative past the limit still holds.

Tests should pin down the following. Three calls to RequestGameOver return true, false and false, and exactly one ShowGameOver follows. A time-up during the last job followed by FinishJob gives one game over with EndReason TimeUp, and the points include that job. TimePlayed does not grow once IsGameOverPending is true, even with HasStarted set. IsGameOver turns true, and GameOverShown fires once, only after the choosing screen is open.

@@ -33,6 +33,41 @@
 
         private int _jobsPlayed;
 
+        /// <summary>
+        /// Why the game ended, or is about to end once the job-choosing screen opens.
+        /// </summary>
+        public enum GameOverReason
+        {
+            None,
+            TimeUp,
+            AllJobsFinished,
+            DebugKey
+        }
+
+        /// <summary>
+        /// Reason of the accepted game-over request, or None while the game is still going.
+        /// </summary>
+        public GameOverReason EndReason { get; private set; }
+
+        /// <summary>
+        /// True from the moment a game over is requested, even while it still waits for the
+        /// job-choosing screen.
+        /// </summary>
+        public bool IsGameOverPending
+        {
+            get { return EndReason != GameOverReason.None; }
+        }
+
+        /// <summary>
+        /// True once the game-over screen has been shown.
+        /// </summary>
+        public bool IsGameOver { get; private set; }
+
+        /// <summary>
+        /// Raised once, right after the game-over screen has been shown.
+        /// </summary>
+        public event Action<GameOverReason> GameOverShown;
+
 
         void Start()
         {
@@ -42,26 +77,43 @@
         void Update()
         {
 
-            if (HasStarted)
+            if (HasStarted && !IsGameOverPending)
             {
                 GlobalControl.Instance.Game3.TimePlayed += Time.deltaTime;
                 UIManager.Instance.TimeText.text = Utilities.DisplayTime(GlobalControl.Instance.Game3.TimeLimit - GlobalControl.Instance.Game3.TimePlayed);
                 if (GlobalControl.Instance.Game3.TimePlayed >= GlobalControl.Instance.Game3.TimeLimit)
                 {
-                    StartCoroutine(TriggerGameOver());
-                    // Cleared so this branch, and game over, start only once.
+                    // Stops the clock; RequestGameOver makes sure game over starts only once.
                     HasStarted = false;
+                    RequestGameOver(GameOverReason.TimeUp);
                 }
             }
 
             if (Input.GetKeyDown(KeyCode.V))
             {
-                StartCoroutine(TriggerGameOver());
+                RequestGameOver(GameOverReason.DebugKey);
             }
+        }
+
+        /// <summary>
+        /// Starts the game over for the given reason. Only the first request is accepted;
+        /// later ones, and requests with GameOverReason.None, are ignored and return false.
+        /// </summary>
+        public bool RequestGameOver(GameOverReason reason)
+        {
+            if (IsGameOverPending || reason == GameOverReason.None)
+            {
+                return false;
+            }
+
+            EndReason = reason;
+            StartCoroutine(TriggerGameOver());
+            return true;
         }
 
         private IEnumerator TriggerGameOver()
         {
+            // Only started through RequestGameOver, so it runs once per game.
             // Waits until the job-choosing screen is open before ending the game.
             yield return new WaitUntil(UIManager.Instance.JobChoosingScreen.IsObjectOpened);
             HasStarted = false;
@@ -75,6 +127,13 @@
                 _jobsPlayed,
                 CorrectAnswers,
                 WrongAnswers);
+            IsGameOver = true;
+
+            var handler = GameOverShown;
+            if (handler != null)
+            {
+                handler(EndReason);
+            }
         }
 
         public void FinishJob()
@@ -87,7 +146,8 @@
             _jobsPlayed++;
             if (_jobsPlayed == UIManager.Instance.Jobs.Count)
             {
-                StartCoroutine(TriggerGameOver());
+                // Ignored if time already ran out; the points above still count then.
+                RequestGameOver(GameOverReason.AllJobsFinished);
             }
         }
 
